When a required setting is left empty, every lookup throws the same "One or More required inputs…" error without saying which one. Script and COM callers need a way to ask the object which required settings are still missing before calling it.

Today the only check on the object's inputs is the private `AreRequiredInputsAvailable`. It returns a single bool. When `pCheckFilePath` is true it also requires `FilePath`. Every public lookup turns a false result into an `InvalidOperationException` with a fixed message. A caller configuring the object through COM, such as a script that sets the public fields one by one, cannot find out which field is empty. It has to work through the seven fields by hand or compare against `ToString()`.

I want a public method that reports the missing inputs by name. I considered rewriting `AreRequiredInputsAvailable` in terms of the new method, and also putting the names into the exception messages. Both would touch all four lookup methods or the whole validation body. They would also change the message text callers may already match on. A separate query keeps the existing behaviour and messages exactly as they are. It adds one thing callers can use up front. The method takes the same `pCheckFilePath` flag, because `FilePath` only matters for the parameterless overloads. The `pFilePath` overloads ignore the field. The result is a comma-separated string, which is empty when nothing is missing. That is the easiest form to consume through the AutoDual interface from late-bound clients. It needs no new `using`. I fully qualify the generic `List` the same way `ToString` fully qualifies `StringBuilder`.

The checks have to match `AreRequiredInputsAvailable` exactly. That means `string.IsNullOrEmpty` on the same fields, with `FilePath` only when the flag is set. Then an empty result means the same thing as a true result there. A test should pin that equivalence. It should check that whitespace-only values count as present, just as they do today, and that names come back in field order.

Take an object built with the six-argument constructor where `FilePath` has not been set yet. Today `GetFileSize()` just throws the generic exception. With the new method, `GetMissingInputs(true)` returns "FilePath" and `GetMissingInputs(false)` returns "". If the password is also null, the results are "FilePath, HostPassword" and "HostPassword".

@@ -154,6 +154,25 @@
             return lSb.ToString();
         }
 
+        /// <summary>
+        /// Lists the names of the required inputs that are not set, separated by commas.
+        /// Returns an empty string when all required inputs are available.
+        /// </summary>
+        /// <param name="pCheckFilePath">Whether FilePath is also treated as required.</param>
+        /// <returns></returns>
+        public String GetMissingInputs(bool pCheckFilePath)
+        {
+            System.Collections.Generic.List<string> lMissing = new System.Collections.Generic.List<string>();
+            if (pCheckFilePath && string.IsNullOrEmpty(FilePath)) lMissing.Add("FilePath");
+            if (string.IsNullOrEmpty(HostName)) lMissing.Add("HostName");
+            if (string.IsNullOrEmpty(HostUserName)) lMissing.Add("HostUserName");
+            if (string.IsNullOrEmpty(HostPassword)) lMissing.Add("HostPassword");
+            if (string.IsNullOrEmpty(HostSshHostKey)) lMissing.Add("HostSshHostKey");
+            if (string.IsNullOrEmpty(HostSshPrivateKey)) lMissing.Add("HostSshPrivateKey");
+            if (string.IsNullOrEmpty(WinSCPExecutableLocation)) lMissing.Add("WinSCPExecutableLocation");
+            return string.Join(", ", lMissing.ToArray());
+        }
+
         private bool AreRequiredInputsAvailable(bool pCheckFilePath)
         {
             bool lAreInputsAvailable = true;
